When two threads assign the same new user or logging state at about the same time, SecurityChanged or LogStateChanged can go out twice for one change, and every subscriber repeats its work. A raise can also fail if the state is disposed at that moment. Each change should notify once and survive a concurrent dispose, while reading the user and the logging state stays as cheap as it is now.

Both setters test the field, then store the new value, then raise the event, and nothing ties the test to the store. Start with logging off and let two threads assign true. Both can evaluate value != _logging while the field is still false, so both store true and both call LogStateChanged, although the state changed once. CurrentUser has the same gap: two threads assigning the same LpaUser reference can both see the old user and both raise SecurityChanged. That event is the costly one to duplicate, because the model answers it by handing the user on to a set's own state, so a second raise repeats that work for nothing.

The raise has a smaller gap of its own. Each event is read once for the null test and again for the call. Dispose sets both events to null, so a dispose landing between the two reads turns the call into a NullReferenceException in whichever thread made the assignment. Reading the event into a local once closes that gap.

A lock around each setter would be the obvious alternative, but it is a poor fit. If handlers ran inside it, a subscriber that waits on another thread could deadlock. If the getters took it too, the frequent reads would pay for rare writes: Logging is checked where buffers are handled and CurrentUser is read for each queued write. Interlocked.Exchange does the store and returns the previous value in one step, which is all the change test needs, and the getters remain simple field reads. It has no overload for bool, so _logging becomes an int holding 0 or 1 while the property stays bool.

With the new lines, the same two threads assigning true behave differently. The first exchange returns 0, which differs from 1, so it raises. The second returns 1, so it stays silent. For the user, the first exchange returns the old reference and raises, and the second returns the very reference being assigned and does not. A single thread sees what it sees today: assigning false while logging is off raises nothing, the value is stored before the handlers run, and the event data is still null. The user comparison remains one of references, so a clone of the current user still raises SecurityChanged.

Some limits remain. Two different users assigned at once are two real changes and give two raises, whose handlers may overlap; ordering them would need the lock I am avoiding. A handler already copied to the local may also still run just after Dispose clears the events, which is probably harmless but worth checking in the subscribers. A test should release several threads together on the same new value, many times over, and expect exactly one raise per round for each property, and it should pin the clone case and the silent repeat assignment.

@@ -4,6 +4,7 @@
  * changes. LpaSetState holds per-set drawing and user state.
  */
 using System;
+using System.Threading;
 
 namespace Talrenix.Lpa.Library
 {
@@ -13,7 +14,9 @@
         /// Starts as the default operator, which holds no permissions.
         /// </summary>
         private LpaUser _currentUser = LpaUser.GeneratorDefaultUser();
-        private bool _logging = false;
+
+        // 1 while logging is on, otherwise 0; an int because Interlocked has no bool overload.
+        private int _logging = 0;
 
         public event EventHandler LogStateChanged;
         public event EventHandler SecurityChanged;
@@ -34,17 +37,22 @@
 
         public bool Logging
         {
-            get { return _logging; }
+            get { return _logging != 0; }
 
             // Only code in this assembly can change logging, and the event fires with null event
             // data.
             internal set
             {
-                if (value != _logging)
+                int next = value ? 1 : 0;
+
+                // Storing and fetching the old value in one step means that threads assigning
+                // the same value together raise the event only once.
+                if (Interlocked.Exchange(ref _logging, next) != next)
                 {
-                    _logging = value;
-                    if (LogStateChanged != null)
-                        LogStateChanged(this, null);
+                    // Read once, since Dispose may clear the event at any moment.
+                    EventHandler handler = LogStateChanged;
+                    if (handler != null)
+                        handler(this, null);
                 }
             }
         }
@@ -58,12 +66,14 @@
                 // LpaUser has no == or != overload, so this compares references rather than
                 // calling Equals; assigning a clone of the current user still raises
                 // SecurityChanged.
-                if (_currentUser != value)
+                // The exchange keeps threads assigning the same user from both raising it.
+                LpaUser previous = Interlocked.Exchange(ref _currentUser, value);
+                if (previous != value)
                 {
-                    _currentUser = value;
-
-                    if (SecurityChanged != null)
-                        SecurityChanged(this, null);
+                    // Read once, since Dispose may clear the event at any moment.
+                    EventHandler handler = SecurityChanged;
+                    if (handler != null)
+                        handler(this, null);
                 }
             }
         }
